The mine-cart ride's pacing is fixed in code. The player's drop, the cart's start and both screen fades use literal times, so a designer cannot adjust one room without changing every ride. Mine Madness also cannot run at a different speed from the normal ride.

Make these timings adjustable per room in the inspector, including a ride speed for Mine Madness that applies to cart and puppet alike. The closing fade must still finish just before the cart arrives, at any speed. On very short tracks the fades should shrink to fit instead of overlapping. Untouched rooms with normal-length tracks must play exactly as now.

The whole ride is timed by numbers written into PlayIn and TrackPathOnComplete. The player drops at 1 second, the cart and puppet start at 2 seconds with a 1 second fade-in, and the closing fade is placed at 2 plus the track duration minus 1.75. That fade then takes 1.5 seconds for both the overlay and the loop sound. None of this is reachable from the inspector, although the targets and the next room already are.

The numbers also depend on each other without saying so. The 2 in the closing callback repeats the start delay, and the 1.75 is the 1.5 second fade plus a quarter second of black. Changing one literal means finding the others, and getting it wrong shows up as a visible cut at the end of the ride. Turning each literal into a field and leaving the arithmetic alone would hand that trap to designers, so the derived times have to be computed from the fields.

I want the settings to be ones that cannot contradict each other. Two absolute times for the drop and the cart start would let someone start the cart before the player has dropped. I therefore make the start delay relative to the drop: 1 second for the drop and 1 more for the cart, which gives the present 2. Its range begins at 0.1, so the two callbacks never share the same moment and their order is never in doubt.

The closing fade gets the same treatment. Instead of a lead time of 1.75 that has to be kept larger than the fade, I expose the fade duration and the time the screen stays black before arrival. The moment the fade starts is then ride start plus ride duration, minus the fade, minus the black time. With the defaults of 1.5 and 0.25 this is the same expression as today.

Mine Madness needs its own speed because the same ride serves that area: MineCartOnComplete already compares the save file's current area and sends the player to a different room there. A single speed field for every ride would not separate the two, so the new one applies only in that area and everything else stays at 1. The area comparison is now needed both when the ride begins and when it ends, so I give it one small method and use it in both places.

For the speed itself I set timeScale on the path tweens. The alternative is changing the duration on the path components, but their tweens probably already exist by the time PlayIn runs, so a new duration would come too late. A time scale works on the existing tween, and OnComplete still fires when the cart really reaches the end, so the room change remains driven by the path and not by the sequence.

The puppet's path has to receive the same factor as the cart's. The puppet is started in the same callback and moves along its own path, so speeding up only the cart would change where the two are relative to each other. One helper sets the scale and plays a path, and both go through it. It reads the puppet path's tween directly, as the present code already does for the track's, so it is worth checking that the puppet path always has one. The walk animation is only triggered here and keeps its normal rate; at high factors its feet may slide, which is a matter for tuning.

The sequence itself stays at normal speed. Scaling it as well would look tidy, but it would also shorten the drop and start delays, and the overlay fades are started by calls that take their own durations in seconds. It is clearer to divide the track duration by the speed and schedule the closing fade from the result, so the fades keep the lengths a designer typed.

Take a 10 second track with default settings. Today the closing callback lands at 2 + (10 - 1.75), which is 10.25, and the cart arrives at 12. Under the new arithmetic the ride starts at 1 + 1, lasts 10 / 1, and the fade starts at 2 + 10 - 1.5 - 0.25, again 10.25. With a Mine Madness speed of 1.25 the ride lasts 8 seconds, the fade starts at 8.25, the screen is black at 9.75 and the cart arrives at 10. Speeding up the path without touching the present schedule would leave the fade at 10.25, after the arrival.

A higher speed makes short rides more likely, and there the present formula is already weak. With a 1 second track it gives 2 + (1 - 1.75), or 1.25, so the closing fade starts before the cart does and the opening fade then runs against it at 2. With a 2 second track the closing fade starts at 2.25, while the opening one is due to last until 3.

I handle this by adding up the fade-in, the fade-out and the black time, and scaling all three by the same factor when the ride is shorter than their sum. The default sum is 2.75 seconds. A 2 second ride gets a factor of about 0.727, so the opening fade ends at about 2.727, the closing one begins there, and the screen is black at about 3.818, ahead of arrival at 4. Capping only the closing fade would be simpler, but a very short ride would then lose it entirely and snap to black. Both fade ranges start at 0.1, so the sum is never zero and the division is safe.

This does change rides shorter than 2.75 seconds even with default settings, and it is the only difference an untouched room can see. Longer rides get a factor of exactly 1. Existing scenes hold no stored values for the new fields, so Unity keeps the initialisers, and those match the present literals. The speed defaults to 1, so Mine Madness does not change until someone asks for it.

The loop sound fade has to use the same adjusted length as the overlay, since both start in TrackPathOnComplete and end together today. I leave the pitch of the loop alone. Raising it with the speed would be a nice touch, but the audio object probably goes back to a shared pool, and an altered pitch could follow it into another sound.

A test should pin the closing callback at 10.25 for a 10 second track with defaults, and at 8.25 with a Mine Madness speed of 1.25. It should also confirm that the same setting has no effect outside that area, and that a 1 second track starts its closing fade after the cart starts and reaches black before it arrives. One thing still to check in the scenes is that the track paths are set up with a duration in seconds and not as speed based, because the schedule relies on that reading exactly as the present one does.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-path mine-cart ride with shootable targets. PlayIn builds one DOTween sequence: it
- * drops the player at one second, starts the cart, puppet and loop sound at two seconds, and fades
- * out near the path's end. The path's completion calls MineCartOnComplete, which chooses the next
- * room. Hits feed a counter that sets an achievement and completes the room.
+ * drops the player, starts the cart, puppet and loop sound a moment later, and fades out near the
+ * path's end. The delays, the fades and the Mine Madness speed are set per room in the inspector.
+ * The path's completion calls MineCartOnComplete, which chooses the next room. Hits feed a counter
+ * that sets an achievement and completes the room.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,31 @@
 	[SerializeField] private Target_Projectile[] m_Targets = null;
 	[Header("Rooms")]
 	[SerializeField] private RoomNames m_NextRoom = RoomNames.Room_46_MinecartEnding;
+	[Header("Pacing")]
+	[Tooltip("Seconds before the player drops down.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float m_DropDelay = 1f;
+	[Tooltip("Seconds between the player dropping down and the cart starting.")]
+	[Range(0.1f, 10f)]
+	[SerializeField] private float m_RideStartDelay = 1f;
+	[Tooltip("Seconds the screen takes to fade in when the cart starts.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float m_FadeInDuration = 1f;
+	[Tooltip("Seconds the screen and the cart sound take to fade out at the end of the ride.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float m_FadeOutDuration = 1.5f;
+	[Tooltip("Seconds the screen stays black before the cart arrives.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float m_BlackHoldDuration = 0.25f;
+	[Tooltip("Speed of the cart and the puppet in the Mine Madness area. 1 is the normal speed.")]
+	[Range(0.25f, 4f)]
+	[SerializeField] private float m_MineMadnessSpeed = 1f;
+	// Pacing of the current ride, worked out by SetUpPacing.
+	private float m_RideSpeed = 1f;
+	private float m_RideDuration = 0f;
+	private float m_RideFadeIn = 0f;
+	private float m_RideFadeOut = 0f;
+	private float m_RideBlackHold = 0f;
 	private AudioClip m_MineCartLoopClip = null;
 	private AudioObject m_MineCartAudioObject = null;
 	private int m_TargetCount = 0;
@@ -58,15 +84,18 @@
 		m_BigPuppet.ColliderSetActive(false);
 		GameManager.Instance.ShowGameCameraOverlayImmediate();
 		
+		SetUpPacing();
+		float rideStart = m_DropDelay + m_RideStartDelay;
+		
 		m_Sequence = DOTween.Sequence();
-		m_Sequence.InsertCallback(1f, () =>
+		m_Sequence.InsertCallback(m_DropDelay, () =>
 		{
 			GameManager.Instance.Player.DropDownImmediate(false);
 		});
 		
-		m_Sequence.InsertCallback(2f, () =>
-		{
-			GameManager.Instance.HideGameCameraOverlay(1f);
+		m_Sequence.InsertCallback(rideStart, () =>
+		{
+			GameManager.Instance.HideGameCameraOverlay(m_RideFadeIn);
 			
 			m_MineCart.Enter(true);
 			m_MineCart.transform.SetParent(m_TrackPath.transform);
@@ -75,18 +104,18 @@
 			m_MineCartAudioObject = GameManager.Instance.AudioManager.Play(m_MineCartLoopClip, AudioObjectType.SOUND_EFFECT, -1, false);
 			// The room change is driven by the end of the path tween, not by the sequence.
 			m_TrackPath.tween.OnComplete(MineCartOnComplete);
-			m_TrackPath.DOPlay();
+			PlayPath(m_TrackPath);
 			m_BigPuppet.SetAnimatorTrigger("Walk");
 			m_BigPuppet.transform.SetParent(m_BigPuppetPath.transform);
 			m_BigPuppet.transform.localPosition = Vector3.zero;
 			m_BigPuppet.transform.localEulerAngles = Vector3.zero;
-			m_BigPuppetPath.DOPlay();
+			PlayPath(m_BigPuppetPath);
 		});
 		
-		// The callback is offset by the two second start delay. With a 10 second path it fires at
-		// 10.25 s, 1.75 s before the cart arrives at 12 s, so the 1.5 s fades end just before the
-		// room switch.
-		m_Sequence.InsertCallback(2f + (m_TrackPath.duration - 1.75f), TrackPathOnComplete);
+		// The callback is offset by the start of the ride. With the default pacing and a 10 second
+		// path it fires at 10.25 s, 1.75 s before the cart arrives at 12 s, so the 1.5 s fades end
+		// just before the room switch.
+		m_Sequence.InsertCallback(rideStart + m_RideDuration - m_RideFadeOut - m_RideBlackHold, TrackPathOnComplete);
 		
 		for (int i = 0; i < m_Targets.Length; i++)
 		{
@@ -94,6 +123,40 @@
 		}
 		
 		base.PlayIn();
+	}
+	#endregion
+	
+	#region Pacing
+	private bool IsMineMadness()
+	{
+		return GameManager.Instance.GameData.CurrentSaveFile.CurrentArea == AreaConstants.GetArea(AreaType.MINE_MADNESS);
+	}
+	
+	/// <summary>
+	/// Works out the speed, length and fades of the coming ride from the inspector settings.
+	/// </summary>
+	private void SetUpPacing()
+	{
+		m_RideSpeed = IsMineMadness() ? m_MineMadnessSpeed : 1f;
+		m_RideDuration = m_TrackPath.duration / m_RideSpeed;
+		
+		// A ride too short for both fades and the black hold shrinks all three by the same factor,
+		// so the fade out never starts before the fade in has ended.
+		float fadeTime = m_FadeInDuration + m_FadeOutDuration + m_BlackHoldDuration;
+		float fadeScale = Mathf.Min(1f, m_RideDuration / fadeTime);
+		m_RideFadeIn = m_FadeInDuration * fadeScale;
+		m_RideFadeOut = m_FadeOutDuration * fadeScale;
+		m_RideBlackHold = m_BlackHoldDuration * fadeScale;
+	}
+	
+	/// <summary>
+	/// Plays a path at the speed of the current ride. The cart and the puppet both go through here,
+	/// so they keep their positions relative to each other at any speed.
+	/// </summary>
+	private void PlayPath(DOTweenPath path)
+	{
+		path.tween.timeScale = m_RideSpeed;
+		path.DOPlay();
 	}
 	#endregion
 	
@@ -120,9 +183,9 @@
 	#region MineCart
 	private void TrackPathOnComplete()
 	{
-		GameManager.Instance.ShowGameCameraOverlay(1.5f);
-		
-		m_MineCartAudioObject?.AudioSource.DOFade(0, 1.5f);
+		GameManager.Instance.ShowGameCameraOverlay(m_RideFadeOut);
+		
+		m_MineCartAudioObject?.AudioSource.DOFade(0, m_RideFadeOut);
 	}
 	
 	private void MineCartOnComplete()
@@ -133,7 +196,7 @@
 		
 		// In the Mine Madness area the ride leads to Room_68 instead of m_NextRoom. A player who
 		// holds the achievement also receives the outfit here.
-		if (GameManager.Instance.GameData.CurrentSaveFile.CurrentArea == AreaConstants.GetArea(AreaType.MINE_MADNESS))
+		if (IsMineMadness())
 		{
 			if (GameManager.Instance.AchievementManager.GetAchievement(AchievementName.BANDIT_DEADEYE))
 			{
